When a front obstruction falls back to the beam rule table, the result text names only the table, so a reviewer cannot check the lookup. Show the B value and resulting A with units, or the table's B range when no row applies. Distances and rule types stay unchanged.

Both unit branches of the table lookup finish by setting NFPA_Section to a bare table name, "Table 10.3.6.1.3(a)" for metric and "Table 10.3.6.1.3(b)" for English. Neither the B that selected the row nor the A that came out of it appears in the text. Someone reading the result has to find B elsewhere before they can check the distance against the table. When no row fits and the type becomes PendentRequired, the text is the same, so it gives no hint that B caused that outcome.

I want to extend the text where it is already set, because b, result.A and result.RuleType are all settled by then. In the English branch this has to come after the multiplication by 12, so that A is printed in inches and not as the raw row value. Setting the text inside each row would repeat the same wording many times. A shared helper would need the table name, unit and limit passed in, which gains little for two callers.

PendentRequired needs its own wording. A is not a usable distance in that case, so printing it would mislead. I print the range the table covers instead: above 0 up to 350 mm, or above 0 up to 14 in. Those limits repeat the ends of the row conditions, so they have to move if the rows ever do, and a short comment says so. Testing the rule type, and not comparing B again, keeps the text consistent with the lookup's own decision.

For B = 12 in, which lands on the 8.5 row, the text is only the table name today. It becomes the table name followed by "B = 12 in" and "A ≥ 102 in", and A itself is still 102. For B = 15 in the type is still PendentRequired, and the text gains "B = 15 in" and the 0 to 14 in range. Tests should pin both cases in each unit, and that no A line appears for PendentRequired. Any consumer that compares NFPA_Section for an exact match would notice the longer text, so that still has to be checked.

@@ -167,7 +167,14 @@
                         result.RuleType = RuleType.PendentRequired;
                     }
 
-                    result.NFPA_Section = $"Table 10.3.6.1.3(a)";
+                    result.NFPA_Section = $"Table 10.3.6.1.3(a)" +
+                        $"\nB = {b} mm";
+                    // A is a usable distance only when a row matched. The range repeats the limits
+                    // of the metric rows above.
+                    if (result.RuleType == RuleType.PendentRequired)
+                        result.NFPA_Section += $"\nB is outside the table range (0 < B ≤ 350 mm)";
+                    else
+                        result.NFPA_Section += $"\nA ≥ {result.A} mm";
                     break;
                 case Unit.English:
                     // B of exactly 2 is taken by the (1, 2] row, so the following ">= 2" row in
@@ -198,7 +205,14 @@
                     // The multiplication by 12 runs after every branch. The 8.5 row becomes 102,
                     // and the PendentRequired value stays finite.
                     result.A *= 12;
-                    result.NFPA_Section = $"Table 10.3.6.1.3(b)";
+                    result.NFPA_Section = $"Table 10.3.6.1.3(b)" +
+                        $"\nB = {b} in";
+                    // A is already in inches here. The range repeats the limits of the English
+                    // rows above.
+                    if (result.RuleType == RuleType.PendentRequired)
+                        result.NFPA_Section += $"\nB is outside the table range (0 < B ≤ 14 in)";
+                    else
+                        result.NFPA_Section += $"\nA ≥ {result.A} in";
                     break;
                 default:
                     break;
